The explosion an object sets off when its BuffID is 604 is fixed in code. It always uses the same effect, range 100, 1000000 damage and half a second on screen. A level designer who wants a barrel that hurts only what stands near it has no way to get one. Let each scene object set its own explosion effect, range, lower and upper damage and on-screen time in the Inspector. Objects already placed must explode exactly as they do today, and nonsensical numbers typed in the Inspector should be corrected there.

The explosion buff is described in the header comment as a screen-wide blast, and the code holds it to exactly that. The prefab name is a literal, Item_range is 100.0f, both damage bounds are 1000000.0f, and the instance is destroyed after 0.5f seconds. None of those values comes from the object that spawns the blast. SceneObjID and BuffID are already public fields that vary per object, so the identity of the buff is configurable while its strength is not.

The cause is simply that the four settings sit inside the branch as literals. The message itself is flexible: ItemUseData already carries a range and separate lower and upper damage, and the code fills both bounds with the same number. So a weaker or more varied explosion needs no new message and no new data type. It only needs those members filled from something a designer can reach.

I want that something to be public fields on the component, next to BuffID. The alternative the code suggests is more columns in the scene_item table, since the object is keyed by SceneObjID. I decide against it because BuffID itself is set on the component, and the explosion belongs to the buff. Two objects with the same SceneObjID can carry different buffs, so their blast settings should be able to differ too. Adding columns would also mean changing data outside this class before anything works.

Another route is a new BuffID for a smaller explosion. That would give exactly one more fixed blast, and the next request would need another number and another branch. Fields cover the whole range of cases with the existing 604, and the switch keeps its shape.

Compatibility rests on the field initialisers. When Unity loads a scene or prefab saved before a field existed, the field keeps the value its initialiser gave it. The defaults therefore have to be today's literals: ef_quanpingbaozha, 100, 1000000 for both bounds, and 0.5. With those, an object placed last month resolves to effect/ef_quanpingbaozha, sends range 100 with both bounds at 1000000, and its instance lives half a second, the same as under the present lines.

Take a barrel meant to have range 8, damage between 200 and 400 and a lifetime of 1 second. Today there is nowhere to write those numbers, and the message goes out with 100 and 1000000 to 1000000 whatever the designer intends. Under the new lines the same barrel sends Item_range 8, Item_damage_lower 200 and Item_damage_upper 400, and its instance is destroyed after 1 second. How the receiver picks a value between the bounds is decided elsewhere; it is probably a random draw, and that is worth checking before anyone relies on an even spread.

The effect name has to be configurable along with the numbers. A range of 8 drawn with a screen-filling flash would tell the player something false about who got hurt. I keep it as a name under the effect folder, since the branch already loads its prefab from Resources by path. A direct prefab reference would work as well, but it would leave this one effect chosen in a different way from the path the branch uses now.

A blank name needs an answer, because loading the bare folder path gives no prefab to instantiate. I let blank mean the default effect, and I resolve that at the moment of spawning. Restoring the text while the designer is still in the Inspector would fight someone who clears the box to type a new name. A misspelt name is a different matter: it still loads nothing, and the spawn fails. I leave that alone, because silently showing the wrong effect would hide the typo.

The numbers are better corrected while they are being entered, and OnValidate is the editor callback for that. A negative range or lower damage becomes 0, so a range of -5 is stored as 0. The upper bound is raised to the lower one if it falls below it, so 300 and 100 become 300 and 300. This has one awkward consequence: from the defaults, typing 400 into the upper box first snaps it back to 1000000. The lower bound has to be reduced first, and I say so in a comment beside the rule.

Lifetime needs a floor above zero. Destroying an object with no delay removes it before the frame is drawn, so the player would take damage with nothing on screen. I use 0.1 seconds as the minimum, which leaves the default of 0.5 untouched. OnValidate does not run in a built game, so code that assigns these fields at run time is responsible for passing sensible values. That seems acceptable, since the request is about what designers enter in the Inspector.

Some text has to move with the behaviour. The header comment promises a screen-wide explosion, which becomes true only of the defaults, so it should name the settings that decide it. The comment explaining that the damage bounds are equal and deal a fixed 1000000 within range 100 would also be wrong for a tuned object, so it has to describe the defaults instead. The damage type, Item_type 9 and the order of spawning, sending and destroying have no reason to change.

Tests should pin the defaults first: a component with only a positive SceneObjID and BuffID 604 set must send range 100 and both bounds at 1000000. A second case sets 8, 200 and 400 and expects exactly those in the ItemUseData that arrives. A third clears the effect name and expects the default prefab to spawn. For the corrections, an edit mode check can set range -5, bounds 300 and 100 and lifetime 0, trigger validation, and expect 0, 300 and 300, and 0.1.

@@ -5,7 +5,8 @@
  * Awake until OnDestroy. On MSG_DESTORYSCENEOBJ with a non-empty argument it spawns the table's
  * effect, plays the table's audio and grants rewards. Rewards are table gold (money, UI count and
  * a floating tip) plus a buff picked by BuffID: 601 sends the unlimited-bullet message and 604
- * spawns a screen-wide explosion.
+ * spawns an explosion. The explosion's effect, range, damage and lifetime are Inspector fields on
+ * this component, and their defaults give a screen-wide blast.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -24,9 +25,44 @@
     public int BuffID;
 
     /// <summary>
+    /// 爆炸特效名(effect目录下)，为空时使用默认特效，仅BuffID为604时有效
+    /// </summary>
+    public string ExplosionEffect = DefaultExplosionEffect;
+
+    /// <summary>
+    /// 爆炸范围，仅BuffID为604时有效
+    /// </summary>
+    public float ExplosionRange = 100.0f;
+
+    /// <summary>
+    /// 爆炸伤害下限，仅BuffID为604时有效
+    /// </summary>
+    public float ExplosionDamageLower = 1000000.0f;
+
+    /// <summary>
+    /// 爆炸伤害上限，仅BuffID为604时有效
+    /// </summary>
+    public float ExplosionDamageUpper = 1000000.0f;
+
+    /// <summary>
+    /// 爆炸特效持续时间(秒)，仅BuffID为604时有效
+    /// </summary>
+    public float ExplosionLifetime = 0.5f;
+
+    /// <summary>
     /// 血量
     /// </summary>
     private float m_MaxHP;
+
+    /// <summary>
+    /// 默认爆炸特效名
+    /// </summary>
+    private const string DefaultExplosionEffect = "ef_quanpingbaozha";
+
+    /// <summary>
+    /// 爆炸特效最短持续时间(秒)
+    /// </summary>
+    private const float MinExplosionLifetime = 0.1f;
 
     #region MonoBehaviour
     void Awake()
@@ -47,6 +83,19 @@
     void UnRegisterAllMessage()
     {
         vp_TargetEvent<GameDefine.MessageType, object>.Unregister(this.gameObject, "TargetMessageType", EventMessageHandle);
+    }
+
+    // Called by the editor only, when the component loads or a value changes in the Inspector. It
+    // corrects explosion numbers that make no sense.
+    void OnValidate()
+    {
+        ExplosionRange = Mathf.Max(0.0f, ExplosionRange);
+        ExplosionDamageLower = Mathf.Max(0.0f, ExplosionDamageLower);
+        // The upper bound is raised to meet the lower one, so to reduce both, set the lower one
+        // first.
+        ExplosionDamageUpper = Mathf.Max(ExplosionDamageLower, ExplosionDamageUpper);
+        // With no delay the explosion would be destroyed before it is ever drawn.
+        ExplosionLifetime = Mathf.Max(MinExplosionLifetime, ExplosionLifetime);
     }
 
     void Start()
@@ -159,18 +208,20 @@
                {
                    // The explosion prefab is spawned at this object's position, and the damage
                    // settings are sent to that instance.
-                   GameObject bomb = Resources.Load("effect/ef_quanpingbaozha") as GameObject;
+                   // A blank effect name means the default screen-wide effect.
+                   string effectName = string.IsNullOrEmpty(ExplosionEffect) ? DefaultExplosionEffect : ExplosionEffect;
+                   GameObject bomb = Resources.Load("effect/" + effectName) as GameObject;
                    GameObject instanceBomb = Instantiate(bomb, transform.position, transform.rotation) as GameObject;
                    DamageInfo.DamageType damageType = DamageInfo.DamageType.OilExplosion;
                    ItemUseData itemData = new ItemUseData();
                    itemData.Item_type = 9;
-                   itemData.Item_range = 100.0f;
-                   // The lower and upper damage bounds are equal, so the explosion deals a fixed
-                   // 1000000 within range 100.
-                   itemData.Item_damage_lower = 1000000.0f;
-                   itemData.Item_damage_upper = 1000000.0f;
+                   itemData.Item_range = ExplosionRange;
+                   // By default the lower and upper damage bounds are equal, so an object that is
+                   // not tuned deals a fixed 1000000 within range 100.
+                   itemData.Item_damage_lower = ExplosionDamageLower;
+                   itemData.Item_damage_upper = ExplosionDamageUpper;
                    vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send(instanceBomb.gameObject, EventName.EXPLOSION_CREATE, damageType, itemData, vp_TargetEventOptions.DontRequireReceiver);
-                   Destroy(instanceBomb, 0.5f);
+                   Destroy(instanceBomb, ExplosionLifetime);
                }
                break;
            default:
